A building's level data does not say whether a given level is the last one or what the next level looks like. Each caller checks the level against `MaxLevel` and looks up `level + 1` in `Levels` on its own, and these two checks can disagree. Buildings should answer both questions themselves, and they should never offer an upgrade past the maximum level.

Today `Building` exposes two separate pieces of level information: the `MaxLevel` property and the public `Levels` dictionary keyed by level number. The constructor reads `MaxLevel` from the `maxLevel` JSON field, and a comment there says a subclass may overwrite it after parsing its levels. Nothing in the class connects the two. Callers do it themselves: one panel computes `level >= building.MaxLevel` to decide whether it shows a maximum state, and the storehouse block checks `level >= building.MaxLevel` and also calls `building.Levels.TryGetValue(level + 1, out nextLevel)` to read the next level's presents. Each of these is a small piece of building logic spread across UI code.

The real gap is that the two checks answer the same question in different ways. If `Levels` holds an entry above `MaxLevel`, a caller that only looks in the dictionary will treat a maximum-level building as upgradable. The building is the place that knows both facts, so it should offer one definition of "this level is final" and one way to fetch the next level that respects it.

I want to add two members. `IsMaxLevel(int level)` returns `level >= MaxLevel`, which is exactly the comparison callers write today, so switching to it changes nothing for them. `TryGetNextLevel(int level, out BuildingLevel nextLevel)` returns false with a default `nextLevel` when `IsMaxLevel(level)` is true, and otherwise defers to `Levels.TryGetValue(level + 1, ...)`. I follow the try-pattern because the existing caller already uses `TryGetValue` with an out variable, so it can adopt the method with almost no change. I considered a nullable-returning `GetNextLevel`, but that would force a null check at every site and would not fit if `BuildingLevel` turned out to be a value type. Using `default(BuildingLevel)` keeps the out value valid in either case. I keep `>=` rather than `==` so that a level above the maximum, for example after `MaxLevel` is adjusted, still counts as final, just as it does at the call sites today.

Some examples, with `MaxLevel` 5 and `Levels` holding 1 through 5. For level 4, the caller's lookup of key 5 finds the level 5 entry, and `TryGetNextLevel(4, ...)` returns true with the same entry. For level 5, the lookup of key 6 fails and the new method returns false. The two differ only if `Levels` also holds key 6: the dictionary lookup then returns true, while `TryGetNextLevel(5, ...)` returns false and `IsMaxLevel(5)` returns true. If `maxLevel` is missing from the JSON, `AsInt` probably yields 0, so every level counts as final. That matches what `level >= MaxLevel` already gives callers.

The existing members, `Levels`, `MaxLevel` and the constructor, stay as they are, so all current uses still compile and behave as before. Moving callers onto the new members can follow separately. A test should pin down four cases: a next level below the maximum, no next level at the maximum, no next level at the maximum even when `Levels` contains a higher entry, and `IsMaxLevel` returning true for a level above the maximum.

@@ -62,6 +62,14 @@
         public int MaxLevel { get; protected set; }
 
         /// <summary>
+        /// Whether the given level is the last one, so no further upgrade is possible.
+        /// </summary>
+        public bool IsMaxLevel(int level)
+        {
+            return level >= MaxLevel;
+        }
+
+        /// <summary>
         /// Категория постройки.
         /// </summary>
         public BuildingCategory Category { get; protected set; }
@@ -103,5 +111,21 @@
         {
             get { return AllianceBuildingType != 0; }
         }
+
+        /// <summary>
+        /// Looks up the level that follows the given one. Returns false when the given level
+        /// is already the maximum or the next level has no data, even if Levels holds
+        /// entries beyond MaxLevel.
+        /// </summary>
+        public bool TryGetNextLevel(int level, out BuildingLevel nextLevel)
+        {
+            if (IsMaxLevel(level))
+            {
+                nextLevel = default(BuildingLevel);
+                return false;
+            }
+
+            return Levels.TryGetValue(level + 1, out nextLevel);
+        }
     }
 }
